The contest ranking screen sends page requests it should not. If a next-page request fails while the list rests at its bottom, the screen immediately asks for the same page again, and keeps doing so, flashing the network wait screen for as long as the failures last. Scrolling can also trigger a next-page request while the first page is still loading. After a failure, the next page should be asked for again only once the player scrolls away from the bottom and returns, and no scroll request should go out during any pending load. Successful paging should work as before.

The screen has two places that ask for ranking pages. UpdateContents asks for offset 0, and OnUpdate asks for the rank list's next offset when the scroll bar value is at least 1.0. They build the same request by hand, but only the one in OnUpdate takes part in the m_IsRequesting guard. That difference, and the fact that the guard is the only thing standing between the end of the list and another send, cause both faults.

The first fault is about failure. OnUpdate treats the end of the list as a level: whenever the value is 1.0 or more, the list reports more rows on the server and the flag is false, it sends. The summary on OnRecv says the flag is cleared even on failure so that scrolling can retry. Nothing requires any scrolling, though. If the list is still at its end when the flag drops, the condition holds on the very next update.

On success this is avoided by the last lines of Refresh, which set the bar to 0.99 when it is at 1.0 or more, so the end is not seen again straight away. That protection belongs to the successful rebuild of the rows. A failed reply presumably never reaches Refresh, and a reply whose handling stops before that last step would leave the bar at the end too, so neither gets the benefit of it.

Take a list resting at 1.0 whose next offset is 50, with a server that refuses the page. Today OnUpdate sends offset 50 and raises the flag, the failed reply clears it, and the following update finds value 1.0, more rows expected and no request pending, so offset 50 goes out again. Each round also shows NetWaitUI again. The player does nothing, and the cycle lasts as long as the failures do.

The second fault is about the first page. UpdateContents sends offset 0 without raising m_IsRequesting, and ResetContents lowers it. Suppose the bar still reads 1.0 from an earlier visit and the rank list still reports a next offset of 100. The present lines send offset 0, then OnUpdate sees a false flag and sends offset 100 as well. Two replies are then on their way for one opening of the screen, and the second continues a list that is about to be replaced.

For the failure case I want arrival at the end to count, not presence there. A second flag, m_IsEndArmed, says whether the end may trigger a request. Sending any page clears it. OnUpdate sets it when no reply is pending and the bar is below 1.0, and the end of a successful Refresh sets it too. With offset 50 failing, the new lines send it once and then do nothing while the value stays at 1.0. If the player drags back to 0.8, the flag is set, and the next time the bar reaches 1.0 offset 50 is requested once more.

The obvious alternative is to pull the bar back to 0.99 on failure as well, the way Refresh does on success. I don't like relying on it. It moves the list under the player's finger with no new rows to show for it, and the scroll view may well settle back to its end by itself, which would restart the loop. A separate flag doesn't depend on how the widget reacts to having its value set.

A retry delay or a cap on attempts would only slow the loop down, and would bring in a number that nothing here justifies. Leaving m_IsRequesting raised after a failure would stop the loop as well, but it would also block the deliberate retry that the existing comment promises. It would also make the flag claim that a reply is pending when none is.

For the first page, the simplest cure is for both callers to send through one method. RequestPage raises m_IsRequesting, clears m_IsEndArmed, fills in the account, password and offset, sends, and shows NetWaitUI. UpdateContents calls it with 0 and OnUpdate with the next offset. The flags are set before the send, as OnUpdate already does with m_IsRequesting, so a reply handled very early would still find them in the right state. UpdateContents doesn't test the guard, so opening the screen always asks for the first page, even if an earlier reply never came.

OnUpdate now leaves early while a request is pending, before looking at the bar. This matters for arming as well: if the list bounces below 1.0 and back while the reply is on its way, that movement shouldn't count as a fresh arrival and buy an automatic retry. Only movement after the reply does. The line that keeps the bar at alpha 0.001 stays ahead of that check, so the bar remains practically invisible during a load.

Refresh sets m_IsEndArmed itself and doesn't wait for OnUpdate to observe the 0.99 it has just written. The widget may recompute its value before the next update, particularly when the rows barely fill the view, and then the drop below 1.0 would never be noticed. Arming explicitly after the rows are rebuilt keeps successful paging as it is today: the bar is pulled back under the same condition, and reaching the end again loads the following page.

ResetContents also has to clear the new flag, because it lowers m_IsRequesting. Otherwise a stale bar value of 1.0 could send a page of the old list between the reset and the next load. There is one limit I accept: after a failure, a list too short to scroll may never leave its end, so it has no scroll gesture to retry with. Opening the screen again still requests the first page, and I think that is better than a request loop nobody asked for.

Nothing outside should need to change. The network reply code hides this screen through SetVisible, and the patch loading step loads its prefab by path; neither touches the request flags. The request fields and the offsets sent remain the same, so the server sees the same kind of message, only fewer of them. The comments describing the guard and the retry do need rewording, since they now promise something narrower.

A test should pin down the number of sends. With the bar held at 1.0 and a failed reply, many updates should produce exactly one request; a dip below 1.0 after the reply, followed by a return, should produce exactly one more. A dip during the pending request should produce none. Opening the screen with the bar at 1.0 should send offset 0 alone until its reply arrives, and after a successful page, reaching the end should ask for the next offset once.

@@ -3,8 +3,10 @@
  * the player's own rank, and a model of the first-place baby. UpdateContents requests the first
  * page at offset 0. Each successful reply reaches Refresh through OnRecv, which rewrites all rows
  * from the rank list and, for the first page, resets the scroll position. OnUpdate watches the
- * scroll bar and asks for the next page once it reaches the end, with m_IsRequesting blocking
- * duplicate requests until a reply clears it.
+ * scroll bar and asks for the next page once it reaches the end. m_IsRequesting blocks scroll
+ * requests while any reply is pending, the first page included, and m_IsEndArmed allows one
+ * request per arrival at the end, so a failed page is asked for again only after the list has
+ * left its end and come back.
  */
 using UnityEngine;
 using System;
@@ -53,10 +55,18 @@
 	List<Elem> m_tElem = new List<Elem>();
 
 	/// <summary>
-	/// True from sending a page request until its reply arrives, so holding the list at its end
-	/// sends only one request at a time.
+	/// True from sending any page request, the first page included, until its reply arrives, so
+	/// scrolling never adds a request to one that is still pending.
 	/// </summary>
 	bool m_IsRequesting = false;
+
+	/// <summary>
+	/// True while reaching the end of the list may request the next page. Sending a request clears
+	/// it; a successful Refresh sets it again, and so does OnUpdate when it sees the list away from
+	/// its end with no request pending. After a failed reply it stays false, so a list resting at
+	/// its end does not repeat the request by itself.
+	/// </summary>
+	bool m_IsEndArmed = false;
 
 	public override void Init()
 	{
@@ -89,12 +99,14 @@
 	}
 
 	/// <summary>
-	/// Clears the request guard, returns the list to its top and releases the first-place model, so
+	/// Clears the request guards, returns the list to its top and releases the first-place model, so
 	/// the next load creates it again.
 	/// </summary>
 	public override void ResetContents()
 	{
 		m_IsRequesting = false;
+		// The scroll bar may still hold its old value, which must not request a page of the old list.
+		m_IsEndArmed = false;
 		RefreshOriginalScrollViewPos();
 
 		if(m_p1stBaby != null) {
@@ -134,27 +146,47 @@
 		// position.
 		m_pScrollBar.alpha = 0.001f;
 
-		// A value of 1.0 means the list is at its bottom; more rows are requested only if the rank
-		// list reports more on the server, starting at its next offset.
-		if(m_pScrollBar.value >= 1.0f)
-		{
-			ContestRankList pRankList = m_pFW.GetSave(define.eSave.CONTEST_RANK_LIST) as ContestRankList;
-
-			if(true == pRankList.IsExistNextRankListFromServer())
-			{
-				if(false == m_IsRequesting)
-				{
-					m_IsRequesting = true;
-					WebNetExtend pWebNet = m_pFW.GetWebNet();
-					req_contest_2_result_u_s kReq = req_contest_2_result_u_s.GetInstance();
-					kReq.m_pAccount = Preference.GetAccountId();
-					kReq.m_pPassword = Preference.GetAccountPw();
-					kReq.m_iOffset = pRankList.GetNextOffset();
-					pWebNet.Send_req_contest_2_result_u_s(kReq);
-					UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
-				}
-			}
-		}
+		// Scrolling is ignored while a reply is pending: it neither requests a page nor counts as
+		// leaving the end.
+		if(true == m_IsRequesting) {
+			return;
+		}
+
+		// Below 1.0 the list is away from its bottom, so the next arrival there may request again.
+		if(m_pScrollBar.value < 1.0f) {
+			m_IsEndArmed = true;
+			return;
+		}
+
+		// Still at the bottom since the last request, which brought no new rows.
+		if(false == m_IsEndArmed) {
+			return;
+		}
+
+		// More rows are requested only if the rank list reports more on the server, starting at its
+		// next offset.
+		ContestRankList pRankList = m_pFW.GetSave(define.eSave.CONTEST_RANK_LIST) as ContestRankList;
+		if(true == pRankList.IsExistNextRankListFromServer()) {
+			RequestPage(pRankList.GetNextOffset());
+		}
+	}
+
+	/// <summary>
+	/// Sends the request for the page starting at iOffset and shows the wait screen. Both guards
+	/// are set before sending, so they already hold when the reply is handled.
+	/// </summary>
+	void RequestPage(int iOffset)
+	{
+		m_IsRequesting = true;
+		m_IsEndArmed = false;
+
+		WebNetExtend pWebNet = m_pFW.GetWebNet();
+		req_contest_2_result_u_s kReq = req_contest_2_result_u_s.GetInstance();
+		kReq.m_pAccount = Preference.GetAccountId();
+		kReq.m_pPassword = Preference.GetAccountPw();
+		kReq.m_iOffset = iOffset;
+		pWebNet.Send_req_contest_2_result_u_s(kReq);
+		UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
 	}
 
 	Elem CreateElem(GameObject pParent, string pName)
@@ -197,13 +229,9 @@
 		m_pMonth.text = "-";
 		m_pSubject.text = "-";
 		m_pRank.text = "-";
-		WebNetExtend pWebNet = m_pFW.GetWebNet();
-		req_contest_2_result_u_s kReq = req_contest_2_result_u_s.GetInstance();
-		kReq.m_pAccount = Preference.GetAccountId();
-		kReq.m_pPassword = Preference.GetAccountPw();
-		kReq.m_iOffset = 0;
-		pWebNet.Send_req_contest_2_result_u_s(kReq);
-		UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
+		// Sent even if an earlier request is still pending, so opening the screen always loads the
+		// first page.
+		RequestPage(0);
 	}
 
 	/// <summary>
@@ -328,8 +356,12 @@
 			m_p1stBaby.GetContainer().GetComponent<Animation>().enabled = true;
 		}
 
+		// The rows are up to date, so reaching the end may request the following page. This is set
+		// here because the bar may be recomputed before OnUpdate sees it below 1.0.
+		m_IsEndArmed = true;
+
 		// Pulling the bar back from 1.0 keeps OnUpdate from seeing the end again until the user
-		// scrolls further, so each scroll to the end loads one page.
+		// scrolls further, so each successful scroll to the end loads one page.
 		if(m_pScrollBar.value >= 1.0f) {
 			m_pScrollBar.value = 0.99f;
 		}
@@ -356,7 +388,8 @@
 
 	/// <summary>
 	/// Resets the scroll position only for the first page (offset 0), so later pages keep the
-	/// user's place; m_IsRequesting is cleared even on failure, so scrolling can retry.
+	/// user's place. m_IsRequesting is cleared even on failure, but m_IsEndArmed then stays false,
+	/// so a retry waits until the user scrolls away from the end and back.
 	/// </summary>
 	public override void OnRecv(byte bGroup, byte bMsg, protocol pRes)
 	{
